Drawing a holder's sub-elements costs the same whether or not anything can be seen. Clipping elements that lie completely outside the visible area still get a transform reload, a clip and a full draw call, and a holder with no elements still saves, changes and restores the transform. On a long scrolled list or a grid of mostly empty cells, that is wasted on every repaint. Drawing should cost only what is visible. What appears on screen must stay the same, elements that do not clip must always be drawn, and so must elements that have no size yet.

Both Draw methods run on every repaint, so their cost is multiplied by the number of holders and by the number of elements in each. Neither looks at whether an element can show anything. For each index they reload a transform, append a clip, call DoDraw and remove the clip again, even when the clip they have just computed has no area.

The callers make this matter. A Cell draws its holder with its AbOptions, and ListContent draws its own with a rectangle made from Offset and ViewSize, so a scrolled list probably keeps many elements above or below the part that shows. I expect DoDraw to be the dominant cost for those, since that is where text and shapes would be produced, only to be clipped away.

Take the VisualOptions version with a PortSize of 100 by 50 and a PortOffset of (0, -200). The visible window then covers Y from 200 to 250. A clipping element at Y 40 with height 20 goes through GetRect, which sees that 200 is greater than 40, sets Y to 200 and subtracts 160 from the height, leaving -140. That rectangle goes to AppendClip and DoDraw runs. The information that nothing is visible is already there, as a negative height, but no one acts on it.

With the new lines, the same element has bounds from Y 40 to 60 and the window starts at 200, so RectangleF.Intersect returns the empty rectangle. The bounds themselves have area, so the element is passed over before any transform or clip work. An element at Y 190 with height 20 behaves as before: GetRect gives Y 200 and height 10 today, and the intersection of 190 to 210 with 200 to 250 gives the same Y and height.

The decision needs to be the same in both Draw methods, so I put it in one private helper, TryGetClip, which takes the element and the visible area, hands back the clip and says whether to draw. The rectangle version already intersects r with the element's bounds. Once the port window is a rectangle as well, the VisualOptions version is the same calculation, and GetRect has no remaining purpose. For overlapping rectangles the two agree, apart from possible float rounding in the last digits when coordinates are fractional.

I considered keeping GetRect and only testing its result for a non-positive size. That would work, but it reads PortOffset and PortSize again for each element, several times over, to derive edges that are the same for the whole pass. Building the window once before the loop removes that and leaves less arithmetic to get wrong.

Building it once has one subtle effect. If an element changed the port offset while drawing, the present code would move the clip for later elements while still reloading the portTransform captured before the loop. With a single window, clip and transform describe the same view for the whole pass. I doubt any element does this, but the new behaviour is the more coherent one.

Elements without EnableClip cannot be skipped. Their Location and Size say nothing about where they paint, and today they get the whole window or the whole of r for that reason. The helper returns the full area for them and always answers yes, without looking at their bounds. A non-clipping element far outside the window is therefore still drawn, exactly as now.

The less obvious case is a clipping element whose own size is zero. Its clip has no area either, so a plain test on the clip would skip it. But an element may well measure itself inside DoDraw and set its Size there. If it were never drawn, it would never gain a size and would stay invisible for good. So the helper only rejects an element whose bounds have area while its clip has none. A sizeless element keeps its draw call and costs what it costs today.

RectangleF.IsEmpty fits both halves of that test, because it is true when width or height is zero or less. It also settles elements that only touch the edge: with the window starting at Y 200, an element from 180 to 200 intersects to a height of zero and is skipped, while one reaching to 201 leaves a height of 1 and is drawn. No visible strip is lost.

The empty holder is the other half of the waste. The VisualOptions version stores the caller's transform, applies its location, scale and offset steps and stores the result before the loop finds out that there is nothing to do. The rectangle version stores the transform twice. A check on Count at the top of each returns before touching g.Transform. Since the transform is otherwise put back at the end, the caller sees the same state either way.

In the rectangle version the second store is redundant even when there are elements. elementTransform is captured straight after callerTransform with nothing in between, so the two hold the same state. Reloading callerTransform before each drawn element does the same job, and a stored transform is already reloaded many times within a loop today, so using one repeatedly is nothing new. The skip comes before ReloadTransform and AppendClip, which keeps every AppendClip paired with its RemoveClip.

The one thing an element author could notice is that DoDraw is no longer called while a sized, clipping element is out of view. If some element uses DoDraw for more than painting, such as advancing an animation, that work now pauses until it comes back into view. I think that is right for a draw call, but the existing elements still have to be checked for it. The mouse methods stay out of this, as they stop at the first handler and do no drawing. The comment at the top also has to change, because it says every element gets a transform and a clip.

Tests should use elements that count their DoDraw calls. For both overloads I would pin down that a clipping element outside the area gets no call, a partly visible one gets one call with the right clip, a non-clipping one outside gets its call, and a clipping one of zero size gets its call too. An empty holder should leave the transform unchanged. A mixed list, with a skipped element between two drawn ones, should show that order holds and that the clip stack is level afterwards.

@@ -3,9 +3,10 @@
  * in one of two coordinate modes: a VisualOptions view that maps between view space and a scaled,
  * offset port space, or a plain rectangle. Each mouse method converts the point, rounds it to
  * whole units and stops at the first element that reports the event handled. Each draw method
- * saves the caller's transform, gives every element a fresh transform and its own clip, and
- * restores the transform at the end. Clone keeps the holder's runtime type and clones every
- * element.
+ * returns at once when there is no element; otherwise it saves the caller's transform, gives every
+ * element it draws a fresh transform and its own clip, leaves out clipping elements that lie
+ * outside the visible area, and restores the transform at the end. Clone keeps the holder's
+ * runtime type and clones every element.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 
         internal void Draw(G.Graphics g, VisualOptions vo)
         {
+            // Without elements the transform needs no saving, scaling or restoring.
+            if (this.Count == 0)
+                return;
+
             var callerTransform = g.Transform.StoreTransform();
 
             // These three steps are the reverse of the mouse mapping, using location, then the
@@ -76,20 +81,24 @@
             g.Transform.ScaleTransform(vo.Size.Width / vo.PortSize.Width, vo.Size.Height / vo.PortSize.Height);
             g.Transform.TranslateTransform(vo.PortOffset.X, vo.PortOffset.Y);
 
-            // Reloaded before each element, so transform changes made by one element do not carry
+            // The visible port window spans -PortOffset to PortSize - PortOffset. It is the same for
+            // every element of one pass, so it is built only once.
+            var window = new RectangleF(-vo.PortOffset.X, -vo.PortOffset.Y, vo.PortSize.Width, vo.PortSize.Height);
+
+            // Reloaded before each drawn element, so transform changes made by one do not carry
             // into the next.
             var portTransform = g.Transform.StoreTransform();
             for (int i = 0; i < this.Count; i++)
             {
+                var element = this[i];
+                RectangleF clip;
+                // Hidden elements are passed over before any transform or clip work is done.
+                if (!TryGetClip(element, window, out clip))
+                    continue;
+
                 g.Transform.ReloadTransform(portTransform);
-                // Clipping elements are cut to their own bounds inside the visible port window;
-                // the others may draw anywhere in that window, which spans -PortOffset to PortSize
-                // - PortOffset.
-                if (this[i].EnableClip)
-                    g.Clip.AppendClip(GetRect(vo, this[i].Location, this[i].Size));
-                else
-                    g.Clip.AppendClip(new RectangleF(-vo.PortOffset.X, -vo.PortOffset.Y, vo.PortSize.Width, vo.PortSize.Height));
-                this[i].DoDraw(g);
+                g.Clip.AppendClip(clip);
+                element.DoDraw(g);
                 // Each AppendClip is paired with a RemoveClip, so the clip stack is back at the
                 // caller's state after every element.
                 g.Clip.RemoveClip();
@@ -137,20 +146,23 @@
 
         internal void Draw(G.Graphics g, RectangleF r)
         {
+            // Without elements the transform needs no saving or restoring.
+            if (this.Count == 0)
+                return;
+
+            // No transform is applied here, so elements draw in the caller's own coordinates and the
+            // caller's transform is also the one reloaded before each drawn element.
             var callerTransform = g.Transform.StoreTransform();
-            // Captured together with callerTransform, so no transform is applied and elements draw
-            // in the caller's own coordinates.
-            var elementTransform = g.Transform.StoreTransform();
             for (int i = 0; i < this.Count; i++)
             {
-                g.Transform.ReloadTransform(elementTransform);
-                // A clipping element is clipped to the overlap of its own bounds and r; otherwise
-                // it gets r itself.
-                if (this[i].EnableClip)
-                    g.Clip.AppendClip(RectangleF.Intersect(r, new RectangleF(this[i].Location, this[i].Size)));
-                else
-                    g.Clip.AppendClip(r);
-                this[i].DoDraw(g);
+                var element = this[i];
+                RectangleF clip;
+                if (!TryGetClip(element, r, out clip))
+                    continue;
+
+                g.Transform.ReloadTransform(callerTransform);
+                g.Clip.AppendClip(clip);
+                element.DoDraw(g);
                 g.Clip.RemoveClip();
             }
 
@@ -158,30 +170,25 @@
         }
 
         /// <summary>
-        /// Cuts an element rectangle to the visible port window [-PortOffset, PortSize - PortOffset]
-        /// on each axis. Example: offset X -10, element X 4 width 20 gives X 10 width 14. The result
-        /// is not clamped, so it can end with negative width.
+        /// Works out the clip of one element inside the visible area and says whether the element has
+        /// to be drawn. Elements without EnableClip may draw anywhere in the area, so they get all of
+        /// it and are always drawn. Clipping elements are cut to their own bounds. Example: area X 10
+        /// width 100, element X 4 width 20 gives X 10 width 14. A clipping element that has a size but
+        /// no part inside the area cannot show anything, so the result is false.
         /// </summary>
-        private RectangleF GetRect(VisualOptions vo, PointF p, SizeF s)
-        {
-            var r = new RectangleF(p, s);
-            if (-vo.PortOffset.X > p.X)
+        private static bool TryGetClip(SubElement element, RectangleF area, out RectangleF clip)
+        {
+            if (!element.EnableClip)
             {
-                r.X = -vo.PortOffset.X;
-                r.Width -= -vo.PortOffset.X - p.X;
+                clip = area;
+                return true;
             }
-            // Right overhang is cut from the width only: offset 0, port width 100, element X 90
-            // width 20 gives width 10.
-            if (vo.PortSize.Width - vo.PortOffset.X < p.X + s.Width)
-                r.Width -= p.X + s.Width - vo.PortSize.Width + vo.PortOffset.X;
-            if (-vo.PortOffset.Y > p.Y)
-            {
-                r.Y = -vo.PortOffset.Y;
-                r.Height -= -vo.PortOffset.Y - p.Y;
-            }
-            if (vo.PortSize.Height - vo.PortOffset.Y < p.Y + s.Height)
-                r.Height -= p.Y + s.Height - vo.PortSize.Height + vo.PortOffset.Y;
-            return r;
+
+            var bounds = new RectangleF(element.Location, element.Size);
+            clip = RectangleF.Intersect(area, bounds);
+            // An element without a size of its own is still drawn, because it may set its size while
+            // drawing.
+            return bounds.IsEmpty || !clip.IsEmpty;
         }
 
 
